When a user presses OK in the campaign attachment dialog without choosing a file, or after choosing an empty one, nothing visible happens. The dialog stays open and gives no reason. Please make it say why the file was not accepted, so the user knows what to do next.

Pages that open the dialog also need a way to cap the attachment size. Let them pass an optional maxkb query value, show that limit as a hint on the file box, and refuse larger files with a message. Without a usable maxkb value, no limit applies.

The OK handler puts all of its work behind one condition: the posted file name must not be empty and HasFile must be true. When either part is false, the method runs to its end without doing anything. The comment above the condition says as much: no script is registered and the dialog stays open. From the user's side the page posts back and looks the same as before, which is easily taken for a broken button.

Two different situations hide behind that one condition. If no file is chosen, the browser posts an empty name. If a zero-length file is chosen, the name is there but HasFile is false. The remedy differs: choose a file in the first case, choose another file in the second. One shared message would be vague for both, so I want to tell them apart, and the two properties already in the condition are enough to do that.

The second need is a size cap. Campaign attachments are meant to travel by email, and a file that uploads without trouble can still be too large to send sensibly. The dialog has no say in this today: any non-empty file passes the condition. The page that opens the dialog is the better judge of what its campaign can carry, so the limit should come from there and not be a fixed number in this class.

The dialog already takes its mode from the query string, where the presence of "key" decides whether the upload is stored through the campaign access or left as a temporary file. An optional "maxkb" value next to it fits that convention. The alternative would be a session entry or a site setting, but a session entry can linger from one dialog to the next, and a site setting cannot differ between openers. The query value belongs to exactly one opening of the dialog, and it should still be there on the postback, just as "key" has to be.

Parsing should be strict and quiet. I use Int32.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A missing value, "abc", "-5", "1,000" or a number too large for an int all give 0, and 0 means no limit. A mistyped value therefore costs the opener its cap, but it never blocks a user from attaching a file. Throwing would punish the user for a mistake in the link, and treating a bad value as a tiny limit would be worse still.

For the decision itself I want one method, GetUploadWarning, that returns null when the upload is acceptable and the message text otherwise. The handler then asks a single question, whether the warning is null, and its existing body stays inside the same block. The opposite case becomes an else that shows the text. I prefer this to three early returns in the handler, because the rules for acceptance end up in one place and the handler keeps its present shape.

The order of the checks matters. The name comes first, then HasFile, then the size. By the time the size is read, HasFile is true, so PostedFile is certain to exist and its ContentLength is positive. All of this happens before the folder is created and before SaveAs runs, so a refused file never leaves a copy in the temporary Campaign folder.

Take a user who presses OK with nothing chosen. FileName is an empty string, so the present condition is false and the page comes back unchanged. With the new check the same input yields "Please choose a file to attach." and the dialog stays open with that text in it. For a zero-byte notes.txt the present outcome is the same silence. The new one is a message that notes.txt is empty and another file should be chosen.

Now take report.pdf at 600,000 bytes, opened with maxkb=500. Today the value is ignored, the condition is true and the upload goes ahead. Under the new rule the limit is 500 times 1024, or 512,000 bytes, so the file is refused and the message gives its size as 586 KB against a maximum of 500 KB. The same file without maxkb is still accepted and still reaches the code that builds the return value.

The boundary deserves care. A file of exactly 512,000 bytes is accepted, because the comparison is strictly greater than. At 512,001 bytes it is refused, and the size shown has to be rounded up, or the user would read that a 500 KB file exceeds a 500 KB limit. Adding 1023 before dividing by 1024 gives 501. I do the arithmetic in long, since an int product of a large maxkb and 1024 would overflow and could turn a generous limit into a negative one.

For the display I use lblWarningMsg, which by its name is meant for exactly this. A Label writes its Text out as markup, so the message goes through HttpUtility.HtmlEncode, and a name such as "Q&A <draft>.doc", where the client allows it, then reads as the user typed it. I also set Visible to true in case the markup starts the label hidden. Whether the markup gives the label some standing text still has to be checked; if it does, that text is replaced only when a file is refused.

It is kinder to state the limit before the upload than only after it, since a large file takes time to send. Page_Load can put it in the tooltip of fupFile once the session checks have passed. It does so only when there is a limit, so a dialog opened without maxkb keeps whatever tooltip it has. A check in the browser would save the upload entirely, but it depends on what the client supports, and the server check would be needed anyway.

There are limits to what this can do. ASP.NET has its own cap on the size of a request, 4096 KB by default, and a request above it fails before this page's handler runs. An opener that passes a maxkb near or above the site's setting will not see the new message for the largest files. The texts are English constants in the class; if the site translates its dialogs, they probably belong with the other translated strings, and that needs checking separately.

A test should pin down the three refusals with their texts, and that no closing script is registered and no file is saved in any of them. It should cover 512,000 and 512,001 bytes at maxkb=500, and a missing, zero, negative and non-numeric maxkb, all of which must accept a non-empty file. It should also confirm that an accepted upload hands back the same string in both modes, with and without "key", because the opener depends on that format. The header comment needs a few words on the new option and on the refusals, so that it still describes the whole page.

@@ -5,6 +5,9 @@
  * The upload is saved under a GUID name in a temporary Campaign folder. Without a "key" query
  * value, the temporary file name is returned; otherwise the file is stored through the campaign
  * access, the temporary copy is deleted, and the new attachment's key is returned.
+ * An optional "maxkb" query value limits the size of the attachment. When no file is chosen, or
+ * the file is empty or over that limit, nothing is saved and the dialog stays open with a warning
+ * that gives the reason.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.SessionState;
 using System.IO;
+using System.Globalization;
 using Valraria.Administrator;
 using Valraria.Data;
 
@@ -37,6 +41,17 @@
     private CampaignAccess m_CaAccess;
 
     /// <summary>
+    /// Name of the optional query value that holds the largest accepted file size in KB.
+    /// </summary>
+    private const string MaxFileKBQueryKey = "maxkb";
+
+    // Texts shown to the user. {0} is the file name in the warnings and the limit in the hint.
+    private const string FileLimitHint = "Maximum file size: {0} KB";
+    private const string NoFileWarning = "Please choose a file to attach.";
+    private const string EmptyFileWarning = "The file \"{0}\" is empty. Please choose another file.";
+    private const string FileTooBigWarning = "The file \"{0}\" is {1} KB. The maximum size is {2} KB.";
+
+    /// <summary>
     /// Typed wrappers that cast the context's profile and application instance to the site's
     /// generated types.
     /// </summary>
@@ -86,8 +101,69 @@
         if (this.IsSessionValid())
         {
             m_CaAccess = m_AbMaster.CreateCampaignAccess(m_LoginString);
-        }
-    }
+
+            // Let the user see the limit before a large file is uploaded.
+            int nMaxKB = this.GetMaxFileKB();
+            if (nMaxKB > 0)
+            {
+                fupFile.ToolTip = String.Format(FileLimitHint, nMaxKB);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional size limit, in KB of 1024 bytes. Returns 0, which means no limit, when
+    /// the query value is missing or is not a plain whole number.
+    /// </summary>
+    private int GetMaxFileKB()
+    {
+        int nMaxKB;
+        if (!Int32.TryParse(Request.QueryString[MaxFileKBQueryKey], NumberStyles.None,
+                            CultureInfo.InvariantCulture, out nMaxKB))
+        {
+            return 0;
+        }
+        return nMaxKB;
+    }
+
+    /// <summary>
+    /// Returns the reason why the posted file cannot be attached, or null when it is acceptable.
+    /// </summary>
+    private string GetUploadWarning()
+    {
+        // The posted name is empty when OK is pressed without choosing a file.
+        if (String.IsNullOrEmpty(fupFile.FileName))
+        {
+            return NoFileWarning;
+        }
+
+        // HasFile is false for a zero-length upload.
+        if (!fupFile.HasFile)
+        {
+            return String.Format(EmptyFileWarning, fupFile.FileName);
+        }
+
+        int nMaxKB = this.GetMaxFileKB();
+        long lFileSize = fupFile.PostedFile.ContentLength;
+        if (nMaxKB > 0 && lFileSize > nMaxKB * 1024L)
+        {
+            // Round up, so that a file just over the limit is not shown as being equal to it.
+            long lFileKB = (lFileSize + 1023) / 1024;
+            return String.Format(FileTooBigWarning, fupFile.FileName, lFileKB, nMaxKB);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a warning in the dialog. The text is encoded because it can contain a file name.
+    /// </summary>
+    private void ShowWarning(string strWarning)
+    {
+        lblWarningMsg.Text = HttpUtility.HtmlEncode(strWarning);
+        lblWarningMsg.Visible = true;
+    }
+
     #region Event Handling
 
     ///////////////////////////////////////////////////////////////////////////
@@ -100,10 +176,10 @@
         {
             return;
         }
-        // HasFile is false for a zero-length upload. When either check fails, no script is
-        // registered and the dialog stays open.
-        if (!String.IsNullOrEmpty(fupFile.FileName) && 
-            fupFile.HasFile)
+        // When the file is refused, nothing is saved, no script is registered and the dialog
+        // stays open with the warning.
+        string strWarning = this.GetUploadWarning();
+        if (strWarning == null)
         {
             // The folder name is appended directly, so the temp folder value must end with a
             // separator, e.g. "C:\Temp\" gives "C:\Temp\Campaign".
@@ -154,6 +230,10 @@
                                                    String.Format("window.returnValue='{0}'; window.close();",
                                                                  HttpUtility.JavaScriptStringEncode(strNewAttachment))));
         }
+        else
+        {
+            this.ShowWarning(strWarning);
+        }
 
     }
 
